The tuner carries a minimum and maximum probability but only hands them out, so any code holding a calculated probability must apply the limits itself. Let callers ask the tuner for a probability brought into its range, bounds inclusive. NaN should give the minimum, and a tuner whose minimum is not at or below its maximum should refuse with IllegalStateException. Building and the existing getters stay as they are.

The class describes itself as a holder of six settings, two of them probability bounds, which it exposes through the RunBounds getters. It gives out the numbers and nothing that uses them. PerformanceAveragingAlgorithm, for instance, copies GetMin and GetMax into its own minScore and maxScore fields. Whoever wants a probability kept inside the range has to write the comparison again and decide alone what happens at the edges. The object that owns both bounds is the natural place for that rule.

I add one public method, LimitProbability, next to the getters. It takes a double and returns a double, reads only the two bound fields and changes no state, so the instance stays immutable. I keep it on this class and do not touch RunBounds, because a new member there could oblige other implementers to follow. With a minimum of 0.05 and a maximum of 0.9, a caller holding 0.02 or 0.97 today gets only the two bounds back and must do the rest. With the new method 0.02 gives 0.05, 0.97 gives 0.9, and 0.4 comes back as 0.4.

NaN needs a deliberate choice. A plain pair of "below minimum" and "above maximum" tests is false both times for NaN and would let it through, and one NaN among probabilities spoils any sum it enters. I therefore write the lower test in negated form: anything that is not greater than the minimum becomes the minimum, which catches NaN together with the low values. The lowest permitted probability is a cautious answer for a score that could not be calculated. Negative infinity takes the same route, and positive infinity ends at the maximum.

The other edge is the bounds themselves. The constructor comment says plainly that values are stored without checking that min is below max, so a tuner with 0.8 and 0.2 can exist. Limiting against that pair would give nonsense: 0.5 would become 0.8, while 0.9 would become 0.2. I throw IllegalStateException there and put both values in the message. The check sits in the new method and not in the constructor, since rejecting such tuners at construction would break callers that build them today and never ask for limiting. Its negated comparison also refuses a NaN bound. Equal bounds are allowed and always yield that single value.

The header comment has to mention the new ability, since it currently presents the getters as all the class offers. Tests should pin a value below, inside and above the range, a value exactly on each bound, NaN and both infinities, and equal bounds. They should also show that a tuner with 0.8 and 0.2 still builds and returns those numbers from its getters, and that only the limiting call throws. Moving PerformanceAveragingAlgorithm over to this method is a separate step, because its handling of edge values still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Holds six immutable settings (two probability bounds, two weightings and two flags) and exposes
- * them through the RunBounds getters. Instances come from the nested builder in one of two ways.
+ * them through the RunBounds getters. LimitProbability applies the two bounds to a given value.
+ * Instances come from the nested builder in one of two ways.
  * The staged interfaces returned by builder() force the order min, max, cost weighting, previous
  * weighting, deactivation flag, debug flag, then Build. The builder's numbered setters accept
  * values in any order, as copyOf uses them. A bit mask in the builder records which of the six
@@ -142,6 +143,30 @@
 			return inDebug;
 		}
 
+		// Brings a calculated probability into the configured range, both bounds included. A lower
+		// value becomes the minimum, a higher one the maximum, and anything between them is
+		// returned as it is. NaN gives the minimum, so it never reaches the caller's sums.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double LimitProbability(double probability)
+		{
+			// Construction does not check the order of the bounds, so it is checked here. The
+			// negated comparison also refuses a bound that is NaN.
+			if (!(minProbabilityValue <= maxProbabilityValue))
+			{
+				throw new IllegalStateException("Cannot limit probability, minProbabilityValue " + minProbabilityValue + " is not at or below maxProbabilityValue " + maxProbabilityValue);
+			}
+			// Negated as well, because every comparison with NaN is false.
+			if (!(probability > minProbabilityValue))
+			{
+				return minProbabilityValue;
+			}
+			if (probability > maxProbabilityValue)
+			{
+				return maxProbabilityValue;
+			}
+			return probability;
+		}
+
 		// The constructor is private, so instances come only from Build, create and the with
 		// methods. It stores the values without checking their range or that min is below max.
 		[MethodImpl(MethodImplOptions.NoInlining)]
